The horney enemy moves differently depending on frame rate. Its sway speed is multiplied by the frame time twice, so at 60 frames a second it creeps about a sixth of a unit per second and never reaches either end of its sway. At 30 frames it moves twice as fast. The exit phase has the opposite problem: it moves a fixed distance every frame. Make every phase play the same at any frame rate. Also make speeds scale with camera height the same way distances already do, so the pattern looks alike on every camera setup.

The enemy runs three phases chosen by `state`, and `horMove` is reused as the speed in all of them. Phase 0 handles this correctly. `horMove` starts at 18 times the camera ratio and loses 8 per second. The Translate multiplies by `Time.deltaTime` once, so the glide is frame-rate independent. Phases 1 and 2 do not.

In phase 1 the direction code sets `horMove=10*Time.deltaTime` or `-10*Time.deltaTime`. The Translate then multiplies the whole vector by `Time.deltaTime` again, so each frame moves 10·dt² sideways. At 60 frames a second `horMove` is about 0.1667 and each frame moves about 0.00278, roughly 0.167 units per second. At 30 frames `horMove` is about 0.333 and each frame moves about 0.0111, roughly 0.333 units per second. The sway speed is therefore proportional to frame time, and tiny.

That slow speed clashes with the phase's own design. `lateralMoveMax` is 15 at the reference height, and `horMoveMax` flips only when `tr.position.x` reaches `baseX` plus or minus that bound. The burst lasts about five seconds. Phase 1 begins once the glide ends, 2.25 s after Start at the reference height. The first shot waits for `nextFire`, 3 s after Start, and ten shots follow 0.5 s apart. At 0.167 units per second the enemy covers under a unit in that time, so the "sways side to side" pattern never happens. The constant 10 reads as a speed in units per second that lost its meaning through the extra factor. I will treat it as that: the sideways speed becomes 10 units per second at the reference height. The +15 bound is then reached in 1.5 s and the enemy really swings back and forth during the burst.

Phase 2 has the mirror problem. `horMove+=0.2f*Time.deltaTime` grows the value by 0.2 per second, but `tr.Translate(new Vector3(0,0,horMove))` has no `deltaTime`, so `horMove` is a per-frame distance. One second into the exit at 60 frames it moves 0.2 per frame, 12 units per second. At 30 frames it is also 0.2 per frame, but only 6 units per second. Here no bound contradicts the current feel. So I keep the 60-frame behaviour as the target: an acceleration of 12 units per second squared, applied as `horMove+=exitAccel*Time.deltaTime`, with the Translate multiplied by `Time.deltaTime`. At 60 frames the exit looks the same as today, and at any other rate it now matches. The comment above that Translate says there is no deltaTime factor, so I rewrite it.

Camera scaling is the second half. Awake scales `vertMax` and `lateralMoveMax` by camera height over 41.80861, and Start scales the initial `horMove` the same way. The rest is left unscaled: the 8 per second brake, the sway speed, the wobble factor 5 in `Mathf.Sin(Time.time*3)*5`, and the exit acceleration. With a scaled starting speed and a fixed brake, the glide at twice the reference height starts at 36 and brakes at 8. It lasts 4.5 s and covers 36·4.5/2 = 81 units, four times the 20.25 it covers at the reference height. The range grows with the square of the height while the sway range grows linearly. Scaling the brake as well keeps the glide at 18/8 = 2.25 s at every height and makes its length grow linearly: 40.5 at double height, twice 20.25. The phase 0 comment that ties 2.25 s to the reference height becomes true at any height, so I reword it.

To do this cleanly I compute the ratio once in Awake into a `heightScale` field instead of repeating `Camera.main.transform.position.y/41.80861f`. Each speed and acceleration then becomes a named field with its unit in a trailing comment, scaled once: `glideBrake`, `swaySpeed`, `wobbleSpeed`, `exitAccel`. The starting glide speed becomes `glideSpeed`, multiplied in Start exactly where the literal 18 was. Awake runs once per object, so multiplying fields in place matches how `vertMax` and `lateralMoveMax` are already handled. Start previously re-read the camera. Reading the cached ratio is probably equivalent, because Awake and Start normally run in the same frame with the camera unmoved.

I considered restructuring phase 1 more heavily. The direction could be chosen before the Translate rather than after, and each phase could move into its own method. That would remove a one-frame lag: today the Translate uses last frame's `horMove`, and at a bound the flip happens one frame before the speed follows. The cost is tearing up the whole Update body for a lag worth one frame of movement. I keep the order and only change what each branch assigns: `horMove=swaySpeed` and `horMove=-swaySpeed`, with a comment saying why no `deltaTime` appears there. The overshoot at each bound stays at one frame's travel, now `swaySpeed·dt`, which at 60 frames is about 0.17 units at the reference height.

The lag does matter at the very first sway frame. When phase 0 ends, `horMove` has just dropped to zero or slightly below. Once `horMove` means units per second, the first sway frame would use that leftover value. I therefore set `horMove=swaySpeed` at the moment `state` becomes 1. The sway then starts toward +X at full speed, matching `horMoveMax` being false from Start, and no longer drifts backwards for a frame.

The stray `bool bu=true;` exists only so the true branch can compare `horMoveMax == bu`. I compare against `true` directly and drop the local; the behaviour is identical.

The wobble along world Z already has a single `deltaTime`, so it is frame-rate independent. Only its factor 5 gains camera scaling through `wobbleSpeed`. At the reference height it stays 5. The shot spawn offset of 13 toward -Z is a distance from the body, not a screen-space travel, and the body does not grow with the camera, so it stays as it is. The firing cadence, the ten-shot count, zeroing `horMove` on entering phase 2, damage, coins and pooled despawn all stay untouched.

Edge cases follow from the formulas. At the reference height and 60 frames, glide, wobble and exit match today, and the only visible change is that the sway now travels its full range. Frame spikes now give proportionally larger steps, instead of the same step in the exit and a quadratically larger one in the sway, which is normal for deltaTime motion. During the exit, `horMove` grows without a cap, as today. The enemy still relies on the two-second `z<-50` despawn check. At 12 units per second squared it moves fast enough that this probably stays adequate.

The header comment says `horMove` is the speed in every phase. That is now true in a stricter sense, so I extend it: all speeds are world units per second, and all speeds, accelerations and distances scale once by camera height. The Awake comment about what doubles at twice the height gains the speeds.

A test should pin down a few things. Phase 1 covers the same X distance over one second whether stepped at 1/30 or 1/60. It reaches `baseX + lateralMoveMax` after about 1.5 s at the reference height. Phase 2 reaches 12 units per second after one second at either step. The glide lasts 2.25 s with the camera at 41.80861 and at twice that height.

@@ -1,8 +1,10 @@
 /*
  * Runs a three-phase enemy that glides forward while slowing, then sways side to side firing a
  * burst of ten bullets, then speeds away. state selects the phase, horMove serves as the speed in
- * every phase, and baseX, taken at Start, anchors the sway. Damage, coin drop and pool despawn
- * follow the same pattern as the flower enemies.
+ * every phase, always in world units per second, and baseX, taken at Start, anchors the sway.
+ * Every speed, acceleration and distance is scaled once in Awake by heightScale, the camera height
+ * against the 41.80861 reference, so the pattern plays the same at any frame rate and camera
+ * height. Damage, coin drop and pool despawn follow the same pattern as the flower enemies.
  */
 using UnityEngine;
 
@@ -23,6 +25,12 @@
     private bool horMoveMax;
 private float horMove=18;
 private float lateralMoveMax=15;
+private float heightScale=1;		//camera height against the 41.80861 reference
+private float glideSpeed=18;		//phase 0 starting speed, world units per second
+private float glideBrake=8;		//phase 0 slow down, world units per second squared
+private float swaySpeed=10;		//phase 1 sideways speed, world units per second
+private float wobbleSpeed=5;		//phase 1 peak forward/back speed, world units per second
+private float exitAccel=12;		//phase 2 speed up, world units per second squared
 private int howManyTime=10;
 private float baseX;
 private int LTDamage= 6;			//lightning damage
@@ -40,10 +48,15 @@
 tr = transform;
 LTDamage = PlayerPrefs.GetInt("LT") + 6;
 
-// Distances scale with camera height against the 41.80861 reference, so a camera at twice that
-// height doubles vertMax and the sway range.
-vertMax = vertMax*Camera.main.transform.position.y/41.80861f; 
-lateralMoveMax=lateralMoveMax*Camera.main.transform.position.y/41.80861f;
+// Distances, speeds and accelerations scale with camera height against the 41.80861 reference,
+// so a camera at twice that height doubles vertMax, the sway range and every phase's speed.
+heightScale=Camera.main.transform.position.y/41.80861f;
+vertMax = vertMax*heightScale; 
+lateralMoveMax=lateralMoveMax*heightScale;
+glideBrake=glideBrake*heightScale;
+swaySpeed=swaySpeed*heightScale;
+wobbleSpeed=wobbleSpeed*heightScale;
+exitAccel=exitAccel*heightScale;
 }
 	
 void Start()
@@ -51,7 +64,7 @@
 state=0;
 nextFire=Time.time+3.0f;
 howManyTime=10;
-	horMove=18*Camera.main.transform.position.y/41.80861f;
+	horMove=glideSpeed*heightScale;
 horMoveMax=false;
 baseX=tr.position.x;
 life = storeLifeValue;
@@ -60,32 +73,35 @@
 void Update ()
 {
 
-bool bu=true;
- // In phase 0, speed starts at the scaled 18 and falls by 8 per second. At the reference camera
- // height, the glide along local Z therefore lasts 2.25 seconds before phase 1 begins.
+ // In phase 0, speed starts at the scaled 18 and falls by the scaled 8 per second, so the glide
+ // along local Z lasts 2.25 seconds at any camera height before phase 1 begins.
  if(state==0){   
-  horMove-=8*Time.deltaTime;    
+  horMove-=glideBrake*Time.deltaTime;    
   if(horMove>0)
   tr.Translate(new Vector3(0,0,horMove)* Time.deltaTime);
-  else state=1;  
+  else{ state=1; horMove=swaySpeed; }  
   
   }else if(state==1){
     
-tr.Translate(new Vector3(horMove,0,Mathf.Sin(Time.time*3)*5) * Time.deltaTime, Space.World);      
+ // horMove is the sideways speed and wobbleSpeed the peak forward/back speed, both in world
+ // units per second, so the single deltaTime factor here keeps the sway frame-rate independent.
+tr.Translate(new Vector3(horMove,0,Mathf.Sin(Time.time*3)*wobbleSpeed) * Time.deltaTime, Space.World);      
    
     
  // horMoveMax holds the sway direction: false pushes toward +X until baseX + lateralMoveMax is
- // reached, and true pushes toward -X until baseX - lateralMoveMax.
+ // reached, and true pushes toward -X until baseX - lateralMoveMax. The speed is swaySpeed in
+ // world units per second; it is not multiplied by deltaTime here because the Translate above
+ // already does that.
  if(horMoveMax == false){
    if(tr.position.x<baseX+lateralMoveMax)
-   horMove=10*Time.deltaTime;
+   horMove=swaySpeed;
    
   if(tr.position.x>=baseX+lateralMoveMax)
   horMoveMax= true;
   
-  }else if(horMoveMax == bu){
+  }else if(horMoveMax == true){
    if(tr.position.x>baseX-lateralMoveMax)
-   horMove=-10*Time.deltaTime;
+   horMove=-swaySpeed;
     
   if(tr.position.x<=baseX-lateralMoveMax)
   horMoveMax= false;
@@ -104,10 +120,10 @@
     }
   
     }else if(state==2){
- horMove+=0.2f*Time.deltaTime;
-  // This Translate has no deltaTime factor, so horMove is a distance per frame and the exit keeps
-  // speeding up.
-  tr.Translate(new Vector3(0,0,horMove)); 	
+ horMove+=exitAccel*Time.deltaTime;
+  // horMove is a speed in world units per second and grows by exitAccel every second, so the exit
+  // keeps speeding up at the same rate whatever the frame rate.
+  tr.Translate(new Vector3(0,0,horMove)*Time.deltaTime); 	
     }
 
 
